When loading the driver's configuration and batch data fails during file generation, the progress that was already started is never ended, so whoever follows it sees a task still running. Progress should be closed in that case too, with the original error still reaching the caller.

GenerateFiles calls IniciarProgreso and then awaits GetData with nothing around it. The closing call in the invalid-state branch sits after that await, so an exception from the load leaves the method before FinalizarProgreso can run. The comment above the branch speaks of progress being closed on both exit paths, but it only counts the returns and overlooks the path where the load throws. GetData brings in the configuration rows and the batch, so a failure there is a realistic case, not a remote one.

I want to guard just the load: catch whatever it throws, call FinalizarProgreso and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Turning the failure into an EstadoProceso would be another option, but it changes what callers receive and could hide a real fault behind a returned state. A finally around the whole method body would also work, yet it means rearranging the return paths, which already close progress themselves, and on those paths a finally around the load alone would close it twice.

Take a call where GetData throws an InvalidOperationException. Under the present lines the sequence is IniciarProgreso, then the exception, and progress stays open. Under the new lines it is IniciarProgreso, FinalizarProgreso, then the same InvalidOperationException. If the load succeeds and EstadoValidar is invalid, the catch is not entered and the branch still closes progress once and returns the joined state. A null progreso is replaced before the load, so the catch can use it without a check. If FinalizarProgreso itself threw, it would mask the load error; I accept that, since the other path calls it just as plainly.

The comment on the early return and the summary at the top both describe how progress ends, so they need to mention the failing load. A test should make the load fail and pin down two things: progress is finalised exactly once, and the exception that arrives is the one the load threw. It still has to be checked whether any caller closes progress itself after an exception, because it would then be closed a second time, which is probably harmless.

@@ -1,8 +1,9 @@
 /*
  * Holds an accounting export driver that loads its field, source and driver rows for IdDriver 7
  * and the batch matching IdLote, and builds SQL text from that configuration. GenerateFiles starts
- * progress and awaits GetData. If EstadoValidar is invalid it stops early and returns the
- * validation state; otherwise it merges the validation state, ends progress and opens a folder.
+ * progress and awaits GetData. If GetData throws, progress is ended and the exception goes on to
+ * the caller. If EstadoValidar is invalid it stops early and returns the validation state;
+ * otherwise it merges the validation state, ends progress and opens a folder.
  * QueryBuilder turns the Fields of one origin into a select over that origin's view, adds a key
  * filter and an ORDER BY from GetOrderBy, and keeps the text in LastQuery. Fields and Sources must
  * be loaded before QueryBuilder runs, because it reads them directly.
@@ -69,11 +70,21 @@
             progreso = progreso ?? new ProgresoTarea();
             progreso.IniciarProgreso("...");
 
-            await GetData();
+            try
+            {
+                await GetData();
+            }
+            catch
+            {
+                // A failed load reaches neither return below, so progress is closed here before
+                // the exception goes on to the caller.
+                progreso.FinalizarProgreso();
+                throw;
+            }
             EstadoProceso estado = new EstadoProceso();
 
-            // The early return still calls FinalizarProgreso, so progress is closed on both exit
-            // paths.
+            // The early return also calls FinalizarProgreso, so progress is closed on both return
+            // paths, as it is when the load fails.
             if (!EstadoValidar.IsValid) {
                 progreso.FinalizarProgreso();
                 estado.JoinSimple(this.EstadoValidar);
